When the main view is hidden, its offer buttons miss what happens in the meantime. An offer whose countdown runs out keeps its button, a state check asked for is dropped, and an update of the recharge "new" marker is lost. The player then returns to expired or outdated buttons.

Expired or withdrawn offers should lose their buttons even while the view is hidden. When the view is shown again, it should query the server once for each kind of check it skipped, without opening any window by itself, and lay out the button grid again if needed. Behaviour while the view is visible stays as it is.

Several of the offer handlers in this view share one habit: they test gameObject.activeInHierarchy and return when the panel is hidden. That spares the panel some work, but nothing records that the work was skipped. The event is gone, and the panel comes back in the state it had when it was hidden.

The clearest case is onSupplyTimeOver. Its comment says that the button stays in its current state when the panel is inactive at expiry. The expiry callback is a one-off event for a given countdown, so if it lands while the panel is hidden, _btnSupply stays switched on with no later event that is sure to correct it. onHideFiveYuanBill has the same shape, and onFiveYuanTimeOver relies on it to hide the button when the five-yuan countdown ends.

The second group is the queries. checkNewPlayAccRechangeInfo and checkFiveYuanBillInfo return before they build a request, so a check asked for at the wrong moment is never sent. onSetNewPlayAccRedTip also returns early, so a new awards list that arrives while the panel is hidden never reaches the "new" marker.

These two groups need different treatment. Hiding a button is a plain state change, and a child's own active flag can be set while its parent is inactive. So the hide should happen at once, whether or not the panel is shown. I prefer this to remembering a pending hide and replaying it later. A replay could arrive after some other reply had switched the button on again, and it would then hide a fresh offer. Applying the hide immediately means the latest event always wins.

The grid broadcast is different. Today both hide handlers stay silent while the panel is hidden, and whatever lays out the grid is probably under this panel and may not respond while inactive. I keep that restraint and send UINotify_Refresh_Grid once when the panel is back. The queries are put off in the same way, since their result matters only to someone looking at the panel.

To remember what is owed I use a small flags enum with three bits: RechangeCheck, FiveYuanCheck and Grid. Three separate booleans would work as well, but the catch-up has to take a copy of everything owed and clear it in one step, and a single field makes that simple. A bit also merges repeats naturally: ten skipped recharge checks leave the same value as one, so returning to the panel costs one query rather than ten.

The marker does not get a bit of its own. Keeping the skipped payload would mean applying a list that may be old by the time the panel returns. The recharge query is the existing way to bring that button up to date, so a skipped marker update is recorded as RechangeCheck. This also covers a query sent while the panel was visible whose reply lands after it is hidden, provided the reply hands its award days to the same method.

For the moment of catching up, OnEnable is the obvious candidate, but I choose Update. Enabling happens partway through activating a hierarchy, and I cannot be sure that the listener for the grid message is ready by then. Unity calls Update only on an active object, after activation has finished, so the broadcast goes out when the children are active too. The cost is one comparison per frame and at most about a frame of delay. The expired button does not flash in that frame, because it was already switched off.

catchUpMissed copies m_missed and resets it to None before it does anything. If a handler triggered by the broadcast hides the panel again, the checks that follow are put off once more instead of being lost, because they go through the same guard. The grid comes first, so a gap left by a hidden button closes without waiting for the server. The two queries follow independently.

The five-yuan check needs care because of its isClickBtn argument. With true it also opens a view once the reply arrives. Repeating that after the panel returns would put a window in front of a player who has just come back, so the repeated check always passes false. Only the button is refreshed, and a window still needs a real tap.

Take the supply offer with 30 seconds left when the panel is hidden for a minute. Under the present lines, onSupplyTimeOver runs, finds the panel inactive and returns, so the button is still there afterwards. Under the new lines, _btnSupply is switched off at expiry and m_missed becomes Grid, which is 4. On the first Update after the return, one grid broadcast goes out and m_missed is back to 0.

Now take three recharge checks and one checkFiveYuanBillInfo(true) while the panel is hidden. Today all four vanish. With the change, m_missed ends at 1 | 2, which is 3, and the return sends one recharge query and one five-yuan query, the latter with false. If the panel is visible throughout, putOffWhileHidden returns false each time, the field stays at None, and both the checks and the hide handlers do what they do now, in the same order.

Two comments stop being true and have to change with the code: the one in onSupplyTimeOver about the button keeping its state, and the one in onFiveYuanTimeOver about hiding only while the panel is active. The follow-up request in onFiveYuanTimeOver stays as it is. Public method names and signatures do not move either. I know that other code reads BagPostion from this component and calls PLayGMShow on it, and neither is affected.

A test should hide the panel, fire each expiry, and assert that the button's own active flag is off and that no grid broadcast has gone out yet. It should then show the panel, let one frame pass and expect exactly one broadcast, with none on the following frame. For the queries it should count requests: several skipped checks give one request of each kind, and a skipped check with true opens no view. A last case should show a supply button again after its hidden expiry and confirm that the catch-up does not hide it.

@@ -86,6 +86,34 @@
         [SerializeField]
         private Transform m_activityBtn;
 
+        /// <summary>
+        /// These are the offer refreshes that are put off while the panel is hidden. Each value is
+        /// its own bit, so several can be owed together, and one that is owed twice is still done
+        /// only once.
+        /// </summary>
+        [Flags]
+        private enum MissedRefresh
+        {
+            None = 0,
+            /// <summary>
+            /// The NewPlayAccRechange query, which updates the button and its "new" marker.
+            /// </summary>
+            RechangeCheck = 1,
+            /// <summary>
+            /// The five-yuan query. It is always caught up without opening a view.
+            /// </summary>
+            FiveYuanCheck = 2,
+            /// <summary>
+            /// The UINotify_Refresh_Grid broadcast for a button that was hidden in the meantime.
+            /// </summary>
+            Grid = 4,
+        }
+        /// <summary>
+        /// This holds what is still owed. putOffWhileHidden adds to it and catchUpMissed empties
+        /// it.
+        /// </summary>
+        private MissedRefresh m_missed = MissedRefresh.None;
+
         private void Awake()
         {
             // This must come first, because the NguiBufField-tagged fields are null until it fills
@@ -184,8 +212,8 @@
         public void checkNewPlayAccRechangeInfo()
         {
             // While the panel is inactive, no request is sent and the button keeps its current
-            // state.
-            if (!gameObject.activeInHierarchy)
+            // state. The check is made once when the panel is shown again.
+            if (putOffWhileHidden(MissedRefresh.RechangeCheck))
                 return;
             JsonObject _object = new JsonObject();
             _object["type"] = 1;
@@ -241,7 +269,9 @@
         {
             if (null == this)
                 return;
-            if (!gameObject.activeInHierarchy)
+            // The payload may be out of date by the time the panel returns, so it is not kept. The
+            // recharge check fetches the current award days instead.
+            if (putOffWhileHidden(MissedRefresh.RechangeCheck))
                 return;
             List<object> dayList = obj as List<object>;
             for (int i = 0; i < dayList.Count; i++)
@@ -266,8 +296,9 @@
         public void checkFiveYuanBillInfo(bool isClickBtn)
         {
             // With isClickBtn false, only the button is refreshed. With true, once the reply
-            // arrives, a view chosen by progress is also opened.
-            if (!gameObject.activeInHierarchy)
+            // arrives, a view chosen by progress is also opened. A check put off while the panel is
+            // hidden is made later as if isClickBtn were false, so no view pops up on return.
+            if (putOffWhileHidden(MissedRefresh.FiveYuanCheck))
                 return;
             JsonObject _object = new JsonObject();
             _object["uid"] = GameMgr.Instance().Self.Uid;
@@ -337,10 +368,10 @@
         /// </summary>
         public void onHideFiveYuanBill(object obj)
         {
-            if (!gameObject.activeInHierarchy)
-                return;
+            // The button is hidden even while the panel is inactive. Only the grid refresh waits
+            // for the panel to be shown.
             Utils.SetActive(_btnFiveYuanBill, false);
-            Utils.Notify((UIGameMsgType.UINotify_Refresh_Grid),1);
+            refreshGridWhenShown();
         }
         /// <summary>
         /// 刷新五元提现剩余时间
@@ -405,9 +436,9 @@
 
         private void onFiveYuanTimeOver(object obj)
         {
-            // The button is hidden only while the panel is active, because onHideFiveYuanBill
-            // returns early otherwise. The query is then sent again with an empty callback, so
-            // nothing in its reply is applied here.
+            // The button is hidden whether or not the panel is active, so an offer that runs out
+            // behind another view is gone when the player returns. The query is then sent again
+            // with an empty callback, so nothing in its reply is applied here.
             onHideFiveYuanBill(obj);
             JsonObject _object = new JsonObject();
             _object["uid"] = GameMgr.Instance().Self.Uid;
@@ -481,11 +512,10 @@
 
         private void onSupplyTimeOver(object obj)
         {
-            // When the panel is inactive at expiry, the button stays in its current state.
-            if (!gameObject.activeInHierarchy)
-                return;
+            // The button is hidden at expiry even when the panel is inactive. Only the grid refresh
+            // waits for the panel to be shown.
             Utils.SetActive(_btnSupply, false);
-            Utils.Notify((UIGameMsgType.UINotify_Refresh_Grid), 1);
+            refreshGridWhenShown();
         }
 
         private void onShowSupplyBtn(object obj)
@@ -623,8 +653,57 @@
         Utils.SetActive(_faceCDTime, (int)obj == 21);
     }
 
+    /// <summary>
+    /// Returns false while the panel is shown, and the caller carries on. While the panel is
+    /// hidden, it notes the refresh as owed and returns true, and the caller should stop.
+    /// </summary>
+    private bool putOffWhileHidden(MissedRefresh refresh)
+    {
+        if (gameObject.activeInHierarchy)
+            return false;
+        m_missed |= refresh;
+        return true;
+    }
+
+    /// <summary>
+    /// Broadcasts UINotify_Refresh_Grid now if the panel is shown, or once it is shown again.
+    /// </summary>
+    private void refreshGridWhenShown()
+    {
+        if (putOffWhileHidden(MissedRefresh.Grid))
+            return;
+        Utils.Notify((UIGameMsgType.UINotify_Refresh_Grid), 1);
+    }
+
+    /// <summary>
+    /// Does everything that was put off while the panel was hidden, each kind once.
+    /// </summary>
+    private void catchUpMissed()
+    {
+        // The field is emptied first, so anything put off again during the catch-up is kept for
+        // the next time the panel is shown.
+        MissedRefresh missed = m_missed;
+        m_missed = MissedRefresh.None;
+
+        // The grid goes first, because the gap left by a hidden button can be closed without
+        // waiting for a server reply.
+        if ((missed & MissedRefresh.Grid) != 0)
+            refreshGridWhenShown();
+        if ((missed & MissedRefresh.RechangeCheck) != 0)
+            checkNewPlayAccRechangeInfo();
+        // Passing false refreshes the button only. A view is opened by a click, never by the panel
+        // coming back.
+        if ((missed & MissedRefresh.FiveYuanCheck) != 0)
+            checkFiveYuanBillInfo(false);
+    }
+
     private void Update()
     {
+        // Unity calls Update only while the panel is active, so this runs on the first frame after
+        // the panel returns, when its children are active as well.
+        if (m_missed != MissedRefresh.None)
+            catchUpMissed();
+
         // Every frame, pressing R broadcasts UINotify_Flush_Share_New with true, and pressing L
         // broadcasts it with false.
         if (Input.GetKeyDown(KeyCode.R))
